The installer message handler in MsiEngine compares raw hex message codes in several separate `if` tests. The progress, action-start and action-data codes each appear twice. Behaviour must stay the same, but the dispatch should be readable, and each message type should be handled in exactly one place.

Receive masks the top byte of the message and then runs a string of independent `if` statements. Progress (0x0A000000), action start (0x08000000) and action data (0x09000000) are each tested once to do their work. They are tested again in a combined condition that decides whether to report progress and return 1 or 2. Common data (0x0B000000) only appears inside that combined test. The files-in-use and error/warning/fatal codes follow as further `if`s. So the list of "handled" types exists twice. Adding or moving a type means keeping both places in sync, and every code is a bare hex literal.

I want to name the message codes once as constants on MsiEngine and turn the body of the try into a single switch over `message`. The progress, action-start, action-data and common-data cases do their work and break. They then fall through to the shared report: OnProgress, then `CancelRequested && CanCancel ? 2 : 1`. The files-in-use cases set LastError and return 2. The fatal/error/warning cases format the record into LastError and return 0. Default returns 0. A switch fits better than keeping the `if`s with named constants, because the repeated membership test is exactly what a switch expresses. The constants are `uint`, so they work directly as case labels against the masked value.

Order of effects must not change. For common data, CanCancel is still updated before OnProgress reads it. For progress, Record still runs before Percent is read. The catch block is untouched, so an exception while reading a record still sets LastError and returns 2. The existing comments move with their cases and stay accurate. No signature or public member changes, so MsiEngine callers are unaffected.

Two examples. A raw value of 0x0B000000 whose record has field 1 = 2 and field 2 = 0 sets CanCancel to false today, calls OnProgress, and returns 1. Under the switch it reaches the same case, sets CanCancel false, reports, and returns 1. A raw value of 0x02000000 sets LastError to the formatted record and returns 0 in both versions. A test could feed each message type through Receive, for instance via reflection. It would pin down the return values 1, 2 and 0 and check that OnProgress fires only for the four reporting types.

@@ -114,6 +114,8 @@
   public static string Info(string product,string property) {uint n=1024;StringBuilder text=new StringBuilder((int)n);return MsiGetProductInfo(product,property,text,ref n)==0?text.ToString():"";}
  }
  public sealed class MsiEngine {
+  // Installer message types after masking the low bits of the raw message.
+  const uint MessageFatalExit=0x00000000,MessageError=0x01000000,MessageWarning=0x02000000,MessageFilesInUse=0x05000000,MessageActionStart=0x08000000,MessageActionData=0x09000000,MessageProgress=0x0A000000,MessageCommonData=0x0B000000,MessageRmFilesInUse=0x19000000;
   /// <summary>
   /// Read inside the installer callback. Being volatile, a cancel request written from another
   /// thread is seen there.
@@ -129,23 +131,23 @@
    uint message=raw & 0xFF000000;
    // Any exception while reading a record sets LastError and returns 2, which aborts the install.
    try {
-    if (message==0x0A000000) progress.Record(Msi.MsiRecordGetInteger(record,1),Msi.MsiRecordGetInteger(record,2),Msi.MsiRecordGetInteger(record,3),Msi.MsiRecordGetInteger(record,4));
-    if (message==0x08000000) action=Msi.Field(record,2);
-    if (message==0x09000000) progress.ActionData();
-    if (message==0x0A000000||message==0x08000000||message==0x09000000||message==0x0B000000) {
+    switch (message) {
+     case MessageProgress: progress.Record(Msi.MsiRecordGetInteger(record,1),Msi.MsiRecordGetInteger(record,2),Msi.MsiRecordGetInteger(record,3),Msi.MsiRecordGetInteger(record,4));break;
+     case MessageActionStart: action=Msi.Field(record,2);break;
+     case MessageActionData: progress.ActionData();break;
      // A common-data record of type 2 tells whether the cancel button may show; field 2 equal to 1
      // allows cancelling.
-     if (message==0x0B000000 && Msi.MsiRecordGetInteger(record,1)==2) CanCancel=Msi.MsiRecordGetInteger(record,2)==1;
-     // The bool after the percent asks for an indeterminate bar while the total is unknown or the
-     // installer is not yet executing.
-     if (OnProgress!=null) OnProgress(progress.Percent,progress.Total<=0||!progress.Execution,CanCancel,action);
-     return CancelRequested && CanCancel ? 2 : 1;
+     case MessageCommonData: if (Msi.MsiRecordGetInteger(record,1)==2) CanCancel=Msi.MsiRecordGetInteger(record,2)==1;break;
+     // Files-in-use messages, including the Restart Manager variant, cancel at once with a message
+     // instead of prompting.
+     case MessageFilesInUse: case MessageRmFilesInUse: LastError=SetupText.T("FXOのファイルが使用中です。FXOとCLIを閉じてから再試行してください。", "FXO files are in use. Close FXO and its CLI, then try again.");return 2;
+     case MessageFatalExit: case MessageError: case MessageWarning: LastError=Msi.Format(record);return 0;
+     default: return 0;
     }
-    // Files-in-use messages, including the Restart Manager variant, cancel at once with a message
-    // instead of prompting.
-    if (message==0x05000000 || message==0x19000000) {LastError=SetupText.T("FXOのファイルが使用中です。FXOとCLIを閉じてから再試行してください。", "FXO files are in use. Close FXO and its CLI, then try again.");return 2;}
-    if (message==0x01000000 || message==0x02000000 || message==0x00000000) LastError=Msi.Format(record);
-    return 0;
+    // The bool after the percent asks for an indeterminate bar while the total is unknown or the
+    // installer is not yet executing.
+    if (OnProgress!=null) OnProgress(progress.Percent,progress.Total<=0||!progress.Execution,CanCancel,action);
+    return CancelRequested && CanCancel ? 2 : 1;
    } catch {LastError=SetupText.T("インストール状況の取得に失敗しました。", "Could not retrieve installation progress.");return 2;}
   }
   /// <summary>
